In contest mode the result screen says it is waiting for the next round even while it is still fetching that round's information. Show the player a distinct, visibly active connecting message during the fetch, including after a retry, so a slow connection is not mistaken for a scheduled wait.

In contest mode OnGUI chooses between two texts, and only connectionError decides. Any value other than None draws "REINTENTAR" over btnReintentar; otherwise the player reads "ESPERANDO INICIO DE LA SIGUIENTE RONDA". Neither choice considers infoRetriever.processingCall, so a request still in flight is presented as a known wait. The player cannot tell a slow network from a round that has yet to start.

The retriever already exposes the missing state, so I read processingCall directly in OnGUI instead of adding a flag that would have to follow it. The error branch needs it too: if a new call leaves the previous connectionError in place until it finishes, the retry label would stay on screen during the new attempt. Requiring that no call is in progress covers that case whether or not the retriever clears the error first, which still has to be checked.

With processingCall true and connectionError None, the present code draws the waiting sentence; the new code draws "CONECTANDO" followed by loadingString. With processingCall true and an older error still set, it draws "REINTENTAR" now and "CONECTANDO" afterwards. Once the call ends, None still gives the waiting sentence in the same rectangle and an error still gives the retry label. I use loadingString for the dots because it is probably already advanced on a timer in this mode; if it is still null, the concatenation simply shows the bare word.

Centering a text whose length keeps changing would make it shift with every dot. I therefore measure the word alone and draw from its left edge: in a box 600 wide with a word 200 wide, the left edge moves in by 200 and stays there. This sets the shared ttf style to MiddleLeft, so labels drawn later must choose their own alignment, as the title and the win or loss texts here do. A test should pin down the text for each combination of processingCall and connectionError, and that the tournament and training labels do not change.

@@ -472,8 +472,8 @@
 					GUI.Label(new Rect(contenedor.position.x, 0f - contenedor.position.y - contenedor.height * 0.1f, contenedor.width, contenedor.height * 0.1f), "RONDA " + currentRound, ttf);
 				}
 				// In contest mode a connection error replaces the waiting text with a label on the
-				// retry button.
-				if (GlobalData.Instance.gameType == GameType.Concurso && infoRetriever.connectionError != ConnectionError.None)
+				// retry button, unless a new call is already in progress.
+				if (GlobalData.Instance.gameType == GameType.Concurso && !infoRetriever.processingCall && infoRetriever.connectionError != ConnectionError.None)
 				{
 					ttf.fontSize = GlobalData.Instance.menuButtonFontSize;
 					GUI.Label(new Rect(btnReintentar.position.x, 0f - btnReintentar.position.y, btnReintentar.width, btnReintentar.height * 1f), "REINTENTAR", ttf);
@@ -496,8 +496,21 @@
 					{
 						ttf.fontSize = (int)((float)GlobalData.Instance.buttonFontSize * 0.8f);
 						ttf.normal.textColor = Color.white;
-						// The waiting text is placed just above the progress bar background.
-						GUI.Label(new Rect(contenedor.position.x, 0f - base_progress.position.y - base_progress.height * 0.95f, contenedor.width, contenedor.height * 0.1f), "ESPERANDO INICIO DE LA SIGUIENTE RONDA", ttf);
+						// Both texts are placed just above the progress bar background.
+						Rect rectEspera = new Rect(contenedor.position.x, 0f - base_progress.position.y - base_progress.height * 0.95f, contenedor.width, contenedor.height * 0.1f);
+						if (infoRetriever.processingCall)
+						{
+							// Only the word is centered; drawing from its left edge keeps it still
+							// while the dots change.
+							string textoConexion = "CONECTANDO";
+							rectEspera.xMin += (rectEspera.width - ttf.CalcSize(new GUIContent(textoConexion)).x) / 2f;
+							ttf.alignment = TextAnchor.MiddleLeft;
+							GUI.Label(rectEspera, textoConexion + loadingString, ttf);
+						}
+						else
+						{
+							GUI.Label(rectEspera, "ESPERANDO INICIO DE LA SIGUIENTE RONDA", ttf);
+						}
 					}
 					// Rounds 1 to 3 show the points of the round just played and the race total on
 					// the sprPoderes box.
